When a pile on the Halloween tower floor grows so large that the connected-object walk stops at its 512-object cap, the height bonus quietly cannot qualify, because qualifying needs a finished walk. The diagnostic log then blames something else, usually "height-shortfall" even when the measured height is enough, and the holder hears nothing that explains why the bonus never becomes ready. The log should name the real cause. While standing on the point, the holder should hear once that the stack is too large to measure, and hear it again on a later visit if the pile is still too big.

In TickNegotiatorHeight the discovery walk is capped at 512 objects, and its `complete` flag reports whether it finished. `complete` starts `ready`, and `qualified` needs `complete && stackIndices.Length >= 2 && valuables.Length > 0 && height >= required`, so an unfinished walk can never qualify. The `reason` string checks `qualified`, then `objects.Count == 0`, then `unsettled > 0`, then `!native`, then `stackIndices.Length < 2`, and otherwise says "height-shortfall". `complete` appears in none of these checks. Nor does the detail string passed to LogNegotiatorHeightState mention it. Only the separate "Unresolved support" log line prints `complete=`.

Take a pile where the walk stops at the cap, every measured object has settled, support resolves, and the measured stack is 4.0 against a required 3.5. Today `qualified` is false only because `complete` is false. The reason chain then falls through to "height-shortfall" even though `height >= required`. The holder hears no line about it. The ready line depends on the rules having qualified, which cannot happen. The shortfall line is gated on `state.Notice.Ready(ready, ...)` with `ready` false, so it probably never fires either, and even if it did it would pass a negative shortfall.

For the log, I put a `!complete ? "discovery-limit"` check right after the "no-valuables" check. It comes before the settling and support checks because objects the walk never reached can leave those results wrong. I also add `complete=` to the detail string, so the diagnostic line is self-contained. In the same example the status becomes "discovery-limit" and the detail ends with `complete=False`. For a pile that finishes its walk nothing changes: the new check is skipped, and the other reasons keep their text and order.

For the holder, I speak one line while they are inside the point and the walk is incomplete. The voice goes through SendRoleSpeech and picks the language with ExplanationJapanese, the same way the other height lines in this method do. It is skipped while `speechBlocked` holds, which matches the ready and shortfall lines. It is also skipped once `state.Rules.HasQualified` is set, so it cannot talk over a stack that already qualified and is waiting for departure.

The line must be said once per visit and not on every 0.2 s scan. NegotiatorHeightPoint is defined elsewhere, so I will not add a field to it from here. Instead I keep a HashSet of points that already got the line and add it as a field of the partial class. HashSet.Add returns false for a point that is already in the set, which gives the once-only check directly. A finished walk removes the point again, so if the pile shrinks and later grows past the cap, the line comes back. The existing `if (!inside)` early return also removes the point, so each new visit starts fresh. Outside the point the limit line is not spoken, because that return comes before the new block.

The set also has to be cleared where the other notices are cleared. ResetNegotiatorHeightStage already clears the per-point map and the ready-speech tracker, so I clear the new set there. InterruptNegotiatorHeight resets Notice and UnresolvedNotice on every point, so I clear the set there too; after an interrupt the holder can hear the line again. I leave the disable and context-blocked paths alone. Clearing on leaving the point is enough for the "once per visit" promise, and DisableNegotiatorHeight is static and has no point to remove. I also correct the comment before the `!inside` return, which today says "both notices reset" and would no longer be the full story.

I considered turning 512 into a named constant and reusing it in the spoken text. The number is not part of the message, though, and the Connected call is fine as it stands, so I leave it. I also considered reusing UnresolvedNotice. It only logs, and its condition `!ready` covers many causes, so it cannot tell the holder what is specifically wrong.

A test should drive a tick with an incomplete walk and a tall enough stack, and check that the status is "discovery-limit" and that exactly one role speech goes out over several scans. Leaving the point and coming back should produce the line again. A complete walk should clear the flag. With `speechBlocked` true no line should be spoken.

@@ -23,6 +23,9 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // Points whose holder has already been told, during the current visit, that the stack is
+        // too large for the connected walk to finish.
+        readonly HashSet<ExtractionPoint> negotiatorHeightLimitNoticed = new HashSet<ExtractionPoint>();
         /// <summary>
         /// Reads the point's current state and pending request through reflection. When the rules
         /// call for a cancel, it clears the request to Idle, clears the setting flag and calls the
@@ -154,6 +157,7 @@
             negotiatorHeights.Clear();
             negotiatorHeightContacts.Clear();
             negotiatorHeightReadySpeech.Reset();
+            negotiatorHeightLimitNoticed.Clear();
             negotiatorHoldVoice = null;
         }
         /// <summary>
@@ -196,6 +200,7 @@
         void InterruptNegotiatorHeight()
         {
             negotiatorHoldVoice = null;
+            negotiatorHeightLimitNoticed.Clear();
             foreach (NegotiatorHeightPoint state in negotiatorHeights.Values)
             {
                 state.Rules.Interrupt();
@@ -394,8 +399,11 @@
             // valuable and enough height.
             bool qualified = complete && stackIndices.Length >= 2 && valuables.Length > 0 && height >= required;
             bool speechBlocked = NegotiatorHeightSpeechBlocked(owner);
-            // The reason reports the first check that failed, in this order.
+            // The reason reports the first check that failed, in this order. An unfinished walk is
+            // reported before the settling and support checks, since the objects it never reached
+            // can make those results misleading.
             string reason = qualified ? speechBlocked ? "ready-speech-blocked" : "height-eligible" : objects.Count == 0 ? "no-valuables" :
+                !complete ? "discovery-limit" :
                 unsettled > 0 ? "objects-unsettled" : !native ? "support-unresolved" :
                 stackIndices.Length < 2 ? "no-multiple-item-stack" : "height-shortfall";
             LogNegotiatorHeightState(point, state, reason,
@@ -403,7 +411,7 @@
                 " grounded=" + nodes.Count(n => n.Floor) + " stack=" + stackIndices.Length +
                 " measured=" + height.ToString("F2", CultureInfo.InvariantCulture) +
                 " required=" + required.ToString("F2", CultureInfo.InvariantCulture) +
-                " speechBlocked=" + speechBlocked);
+                " speechBlocked=" + speechBlocked + " complete=" + complete);
             bool depart = state.Departure.Observe(inside, qualified, identity, now, state.Rules, speechBlocked);
             // Clears the retry state whenever nothing is pending, so each new departure starts its
             // attempts fresh.
@@ -431,9 +439,15 @@
             string departureSpeech = NegotiatorHeightDeparture.SpeechText(state.Departure.Speech, ExplanationJapanese);
             if (departureSpeech != null)
                 SendRoleSpeech(owner, departureSpeech, ExplanationJapanese ? "ja-JP" : "en-US");
-            // Outside the point, both notices reset, and the ready and shortfall speech below only
-            // run while the holder is inside.
-            if (!inside) { state.Notice.Reset(); state.UnresolvedNotice.Reset(); return; }
+            // Outside the point, both notices and the discovery-limit notice reset, and the limit,
+            // ready and shortfall speech below only run while the holder is inside.
+            if (!inside) { state.Notice.Reset(); state.UnresolvedNotice.Reset(); negotiatorHeightLimitNoticed.Remove(point); return; }
+            // When the walk stops at its cap the stack cannot qualify, so the holder hears why once
+            // per visit; a finished walk re-arms the line.
+            if (complete) negotiatorHeightLimitNoticed.Remove(point);
+            else if (!speechBlocked && !state.Rules.HasQualified && negotiatorHeightLimitNoticed.Add(point))
+                SendRoleSpeech(owner, ExplanationJapanese ? "積み上げが多すぎて高さを測れない" : "Stack too large to measure",
+                    ExplanationJapanese ? "ja-JP" : "en-US");
             if (!speechBlocked && negotiatorHeightReadySpeech.TryTake(state.Rules, now))
                 SendRoleSpeech(owner, ExplanationJapanese ? "高さボーナスを満たした" : "Height bonus ready", ExplanationJapanese ? "ja-JP" : "en-US");
             // Sorting by id makes the layout signature independent of scan order, so Notice sees
